The angle estimator template can only be chosen by hemisphere: Northern always yields the south facing template and Southern always the north facing one. That does not suit every site. Between the tropics the noon sun stands on the poleward side for part of the year, so a northern site may need a north facing diagram, and today the only way to get that template is to claim the wrong hemisphere. Let callers ask directly for the south or north facing template. Requests made by hemisphere must keep returning what they return today.

The class ties two different questions together. What a template really depends on is the direction it faces: the resource constants say so themselves, with AngleEstimatorSouthFacingResourceName and AngleEstimatorNorthFacingResourceName. The only question a caller can put, though, is the hemisphere, and the switch in GetAngleEstimatorTemplateReference goes straight from that to a resource. For most sites the pairing is right, since the noon sun is on the equator side. Close to the equator it is not always right, and a site at ten degrees north has the noon sun to its north around June.

Take that site as the example. With the present lines, Hemisphere.Northern gives the template from BrinoTra.Types.Resources.AngleEstimator.xml, which is the south facing one. To get BrinoTra.Types.Resources.AngleEstimatorNorthFacing.xml the caller has to pass Hemisphere.Southern, which is false for the site. CreateTraceForm passes the hemisphere held in the report's template info, so a false value there would sit in the report and could mislead whatever else reads it. With the new lines the caller asks for TemplateFacing.North and gets the north facing template, while the report keeps its true hemisphere.

I put the choice of resource behind a facing. GetAngleEstimatorTemplateReferenceByFacing takes a TemplateFacing of South or North and does the lazy loading, and the hemisphere method becomes a plain mapping: Northern to South, Southern to North. The two static fields follow the same idea. They are now called northernReference and southernReference, and under a switch on facing the northern name would sit in the South case, which invites a mistake. So they become southFacingReference and northFacingReference. They are private, so no caller is touched.

I considered a boolean on the existing method meaning "use the other template". It would be shorter, but a call with a bare true says little, and the reader still has to work out the facing from the hemisphere. I also considered leaving the old switch alone and having the new method call it with the opposite-sounding hemisphere. That works, but it keeps the dependency backwards, with the facing defined by a hemisphere that the caller never mentioned. I give the new method its own name instead of overloading the old one, so a call shows at once which question is being asked. The enum is nested in TemplateDataManager because it has meaning only for this lookup, and nesting also avoids any clash with a type in the namespace.

Existing callers must notice nothing. CreateTraceForm asks by the report's hemisphere and FisheyeTemplate asks for Hemisphere.Northern once, in a static field; both calls keep their signature and their result. A hemisphere value outside the two known ones still gets null, because the mapping keeps a default branch, and a facing outside South and North is treated in the same way, with nothing cached. The load-on-first-request behaviour is also kept: a field that is null triggers a load, and if the load throws, the field stays null and the next call tries again.

One consequence is worth stating. Both routes end in the same two fields, so asking for Hemisphere.Southern and then for TemplateFacing.North returns one shared instance, not two equal ones. That is what I want, since the sharing between repeated calls already exists, but a caller that altered a template would alter it for both routes. The comment at the top says that each hemisphere maps to one resource name; that now runs through the facing, so the wording has to follow, as does the remark above the default branch.

A test should pin the pairing down by reference: the Northern result is the same object as the South result, the Southern result is the same object as the North result, and the South and North results are different objects. It should also check that an undefined value cast to either enum returns null. Choosing a facing in the trace wizard is a separate step; this only makes the choice available to it.

@@ -1,6 +1,7 @@
 /*
  * Supplies the angle estimator template for a hemisphere by deserializing an XML resource embedded
- * in this assembly. Each hemisphere maps to one resource name. The template is loaded on the first
+ * in this assembly. Each facing maps to one resource name and each hemisphere to its usual facing;
+ * callers can ask by either. The template is loaded on the first
  * request and kept in a static field, so later calls return the same instance.
  */
 using System.IO;
@@ -15,8 +16,17 @@
         private const string AngleEstimatorSouthFacingResourceName = "BrinoTra.Types.Resources.AngleEstimator.xml";
         private const string AngleEstimatorNorthFacingResourceName = "BrinoTra.Types.Resources.AngleEstimatorNorthFacing.xml";
 
-        private static AngleEstimatorTemplateReference northernReference;
-        private static AngleEstimatorTemplateReference southernReference;
+        private static AngleEstimatorTemplateReference southFacingReference;
+        private static AngleEstimatorTemplateReference northFacingReference;
+
+        /// <summary>
+        /// The direction that an angle estimator template faces.
+        /// </summary>
+        public enum TemplateFacing
+        {
+            South,
+            North
+        }
 
         /// <summary>
         /// Returns the angle estimator template for the given hemisphere.  The northern hemisphere
@@ -29,20 +39,36 @@
             switch (hemisphere)
             {
                 case Hemisphere.Northern:
+                    return GetAngleEstimatorTemplateReferenceByFacing(TemplateFacing.South);
+                case Hemisphere.Southern:
+                    return GetAngleEstimatorTemplateReferenceByFacing(TemplateFacing.North);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle estimator template that faces the given way, whatever the hemisphere.
+        /// </summary>
+        public static AngleEstimatorTemplateReference GetAngleEstimatorTemplateReferenceByFacing(TemplateFacing facing)
+        {
+            switch (facing)
+            {
+                case TemplateFacing.South:
                     // Null means not yet loaded; if loading throws, the field stays null and the
                     // next call tries again.
-                    if (northernReference == null)
+                    if (southFacingReference == null)
                     {
-                        northernReference = GetReference(AngleEstimatorSouthFacingResourceName);
+                        southFacingReference = GetReference(AngleEstimatorSouthFacingResourceName);
                     }
-                    return northernReference;
-                case Hemisphere.Southern:
-                    if (southernReference == null)
+                    return southFacingReference;
+                case TemplateFacing.North:
+                    if (northFacingReference == null)
                     {
-                        southernReference = GetReference(AngleEstimatorNorthFacingResourceName);
+                        northFacingReference = GetReference(AngleEstimatorNorthFacingResourceName);
                     }
-                    return southernReference;
-                // Any hemisphere value other than Northern or Southern gets null, and nothing is
+                    return northFacingReference;
+                // Any facing value other than South or North gets null, and nothing is
                 // cached.
                 default:
                     return null;
